The two places that save an answer order as comma-separated text each build it by hand with the same separator bookkeeping, which hides a simple step and must be kept in agreement twice. Make both read plainly, with the saved text staying exactly as it is.

Both the student's order and the correct order are written as an attribute holding their indices separated by commas. Each place creates a StringBuilder, walks the list, checks whether sb.Length is above zero to decide if a comma is due, appends the index and finally calls ToString. The result is right, but a reader has to work out that the length check only means "not the first entry", and has to do it twice for two blocks that differ only in the list and the attribute name.

The standard library already has this operation in string.Join, so I use it directly in the two WriteAttributeString calls. I considered a small private helper around the existing loop, which would remove the duplication but keep the hand-written separator logic and add a name to look up. With string.Join each place is a single expression, and a helper around that would add nothing. Both lists hold int values, so the generic overload taking a sequence applies and no conversion to strings is needed first. The StringBuilder locals disappear, and the System.Text import goes with them.

The saved text must not move, since stored exams probably depend on it. For userSelected holding 2, 0, 1, the present loop appends "2", then ",0", then ",1", giving "2,0,1"; string.Join with "," gives the same "2,0,1". For correctAnswers holding only 4, the loop never adds a comma and yields "4", and so does the join. Both turn each int into text with its default formatting, so there is no spacing or number format difference.

The empty case needs care, because string.Join on an empty list returns an empty string. The Count checks around both writes stay, so an empty order still leaves its attribute out instead of writing a blank one. A test should pin the exact attribute text for several indices and for one, and the absence of the attribute for an empty list, for both orders.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using System.Xml;
 using examdata.client.examProperties.answers;
 using utils;
@@ -371,16 +370,7 @@
             {
                 // Writes the indices comma-separated, so [2,0,1] becomes "2,0,1"; an empty order
                 // leaves the attribute out.
-                StringBuilder sb = new StringBuilder();
-                foreach (int i in userSelected)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(',');
-                    }
-                    sb.Append(i);
-                }
-                writer.WriteAttributeString(XML_UserTag, sb.ToString());
+                writer.WriteAttributeString(XML_UserTag, string.Join(",", userSelected));
             }
         }
 
@@ -397,16 +387,7 @@
 
             if (correctAnswers.Count > 0)
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (int i in correctAnswers)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(',');
-                    }
-                    sb.Append(i);
-                }
-                writer.WriteAttributeString(XML_CorrectTag, sb.ToString());
+                writer.WriteAttributeString(XML_CorrectTag, string.Join(",", correctAnswers));
             }
 
             // A background of uint.MaxValue means no background image, so the attribute is left
